Pointer lookups leave no diagnostic record. When the query yields a null result, callers get an ordinary empty array, and a background lookup starts silently. Please write trace messages for each lookup's outcome and background start, so failures can be diagnosed, with return values unchanged.

When rrs is null, the method returns a zero-length PointerRecord array, and nothing else marks that this happened. A non-null result with no entries also ends up as an empty array, so the two cases look the same from outside. This matters because DnsQuery assigns the array straight to its Records, and PointerRecordQuery hands it straight to the caller's delegate; neither can tell that no result came back. The asynchronous path is quieter still: dnsThread.Start() runs and control returns, with no sign of which name was being looked up.

I want to keep the empty array, because callers probably loop over it without a null check, and throwing would break them. System.Diagnostics.Trace fits: it is in the standard library, needs no new dependency, and lets the host application decide where messages go. I spell out the namespace, as the thread code already does with System.Threading. The null branch records the name, timeout and servers, since those are what someone would check first. Any other result records its count. I also considered naming the worker thread, but a thread name can be set only once on older runtimes, so a delegate that names its own thread would start to fail.

Take the name "printer", a timeout of 5000 and servers "ns1" and "ns2". With rrs null, the present lines return an empty array and say nothing; the new ones return the same array and trace "PTR lookup for 'printer' gave no result (timeout 5000 ms, servers: ns1, ns2)." With two entries in rrs, the trace reads "PTR lookup for 'printer' returned 2 record(s)." Asynchronously, a start message comes first; a start with no outcome after it means the lookup is still running or threw.

The server array may be null, and string.Join would throw on that, so the message prints "(null)" instead. A null name formats as empty text. The messages appear only in builds that define TRACE, which still has to be checked in the project settings. A test should attach a listener and pin down that a null result and an empty one give different messages while both return a zero-length array, and that the start message precedes the outcome.

@@ -204,8 +204,20 @@
 			// A null result becomes an empty array, never null.
 			if( rrs == null )
 			{
+				// The caller sees only an empty array, so the trace tells this case apart.
+				System.Diagnostics.Trace.WriteLine( 
+					string.Format( 
+						"PTR lookup for '{0}' gave no result (timeout {1} ms, servers: {2}).", 
+						name, 
+						timeout, 
+						dnsIPAddresses == null ? "(null)" : string.Join( ", ", dnsIPAddresses ) ), 
+					"PointerRecord" );
 				return new PointerRecord[0];
 			}
+
+			System.Diagnostics.Trace.WriteLine( 
+				string.Format( "PTR lookup for '{0}' returned {1} record(s).", name, rrs.Length ), 
+				"PointerRecord" );
 
 			ArrayList ptr = new ArrayList();
 			for( int i = 0; i < rrs.Length; i++ )
@@ -269,6 +281,14 @@
 				new System.Threading.Thread( 
 				new System.Threading.ThreadStart( ptrState.Resolve ) );
 
+			// A start message with no outcome after it points to a lookup that hangs or throws.
+			System.Diagnostics.Trace.WriteLine( 
+				string.Format( 
+					"PTR lookup for '{0}' starting on a worker thread (timeout {1} ms).", 
+					name, 
+					timeout ), 
+				"PointerRecord" );
+
 			// Starts a foreground thread and returns immediately. The delegate runs on the worker
 			// thread.
 			dnsThread.Start();
